The realtime tutorial test promises that the description fades in and out when its time is up, but it only waits for the end values. A layout that is fully opaque from the start, or that vanishes in a single frame, passes, and so does a tutorial that completes long before its three seconds are over. The test should fail in those cases. It should hold the layout to a gradual, one-way fade at both ends, full visibility while the tutorial is active, and a display time close to the configured one. Everything it checks today must still be checked.

The realtime test has a name that promises three things: a fade in, a fade out, and a completion tied to the time being up. What it does is wait for the description text, wait until the canvas group's alpha is at least 1, check that the tutorial is still active, wait until it is completed, and wait until the alpha is at most 0. Each wait looks only at a final value, so the route to that value is never examined.

The cause is that a wait on a threshold is satisfied by a state that already holds. If the realtime layout's alpha is 1 when the text appears, the wait for alpha at least 1 is met by the first value it reads. No fade has happened, yet the test goes on. The same holds at the other end: an alpha that drops from 1 straight to 0 satisfies the second wait as well as a smooth fade does.

The timing has the same weakness. The timer is set to 3 seconds, but the only thing said about time is that the tutorial is still active once the alpha is full. Suppose the layout is opaque after half a second and the tutorial completes after one second. The present lines accept that, because they ask only that completion comes some time after full alpha. A timer that ignores its configured value could go unnoticed.

I want the fade check to record what it sees. A small helper in the test class takes the canvas group and a target, stores the alpha at the start, and stores it again each time the wait's condition is evaluated until the target is reached. It then requires at least one value strictly between 0 and 1 and requires that no value moves against the direction of the fade. RunUntil probably evaluates its condition once a frame, which is the resolution I need, and going through it keeps whatever limit it already places on a wait that never ends.

With concrete values, take a layout whose alpha is 1 from the first reading. Today the wait returns and the test continues. With the recording, the list holds only 1 and 1, nothing lies between 0 and 1, and the test fails. Take instead readings of 0, 0.25, 0.5, 0.75 and 1: today they pass, and they still pass, since there are partial values and each is at least the one before. A fade out that reads 1 and then 0 passes today and fails under the new check.

The direction comes from comparing the target with the first alpha read. When the first reading already equals the target, the comparison treats the fade as falling, the wait ends on its first evaluation, and the missing partial value makes the assertion fail, which is the outcome I want. A first reading that is already partly faded, say 0.9 just after completion, is also fine, because that reading counts as a partial value. I do not want to demand exactly 1 or 0 at the start, since the fade may have moved on by the time the preceding wait returns.

Between the two fades I also want the layout to stay fully shown. The wait for completion can track the lowest alpha seen while the tutorial is not yet completed, and that must still be at least 1 afterwards. It has to check completion first and skip the reading in that case, because the fade out may begin in the very frame in which the tutorial completes, and that first dip is legitimate.

For the duration I read Time.time when the tutorial system first has an active tutorial and again when the torch tutorial is completed. Starting the clock at the text would be less exact, as the text may appear some frames after the tutorial starts. Both moments are seen only as finely as the waits poll, so an exact comparison would be brittle. Half a second either side of three gives a range of 2.5 to 3.5, which rejects the one-second example. That the timer condition runs on the same clock is an assumption that still has to be checked.

An alternative would be to drive the frames by hand and compare the alpha with an expected curve. That would tie the test to a fade length and a frame length that nothing in these lines states, and it would break whenever someone retunes the fade. Asking only for partial values in one direction pins down what the word fade means and leaves the speed open.

The three seconds are now needed both when the timer is configured and when the elapsed time is judged, so I give them one local constant to keep the two from drifting apart. The comment at the top says the third test watches the layout fade, and it should also mention the full display and the time. The checks on the pause layout, the player input, the active state and the unexpected errors all stay, and the two end values are still awaited inside the helper.

@@ -4,7 +4,8 @@
  * that starts while the hero stands in a trigger area. It also adds a jump tutorial whose start
  * condition is the look tutorial's completion. The first two tests follow that chain through
  * hiding the pause layout and then jumping. The third test builds a torch tutorial with no start
- * conditions and a three-second completion timer, and watches its realtime layout fade.
+ * conditions and a three-second completion timer. It watches its realtime layout fade in step by
+ * step, stay fully shown until the time is up, and fade out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,28 @@
     GameObject Layout(string name) { return view.transform.Find(name).gameObject; }
 
     TutorialModel Tutorial(string id) { return game.TutorialController.TutorialSystem.GetTutorial(id); }
+
+    /// <summary>
+    /// Runs until the group's alpha reaches the target and checks that it got there by fading: a
+    /// partial alpha is seen on the way and the alpha never moves backwards. A group that is at
+    /// the target from the start, or that jumps to it, fails.
+    /// </summary>
+    void AssertFadesTo(CanvasGroup group, float target)
+    {
+        List<float> alphas = new List<float> { group.alpha };
+        bool rising = target > alphas[0];
+        RunUntil(() =>
+        {
+            alphas.Add(group.alpha);
+            return rising ? group.alpha >= target : group.alpha <= target;
+        });
+        Assert.Contains(alphas, alpha => alpha > 0f && alpha < 1f);
+        for (int i = 1; i < alphas.Count; i++)
+        {
+            Assert.True(rising ? alphas[i] >= alphas[i - 1] : alphas[i] <= alphas[i - 1],
+                "The alpha went from " + alphas[i - 1] + " to " + alphas[i] + ".");
+        }
+    }
 
     /// <summary>
     /// Waiting for the tutorial's text first ensures the press lands while the pause layout is
@@ -168,6 +191,7 @@
     [Fact]
     public void TheRealtimeTutorialFadesItsDescriptionInAndOutWhenItsTimeIsUp()
     {
+        const float shownSeconds = 3f;
         game = StartNewGame();
         view = game.GameplayBehaviour.tutorialView;
         Host.Build(() =>
@@ -178,7 +202,7 @@
             // The condition refers back to its own tutorial, and its timer is set to 3 seconds
             // from the tutorial's start.
             Serialized(shown, "tutorialBehaviour", tutorial);
-            Serialized(shown, "timer", 3f);
+            Serialized(shown, "timer", shownSeconds);
             Serialized(tutorial, "_tutorialID", "TUTORIAL_TEST_TORCH");
             Serialized(tutorial, "_tutorialMessages", new TutorialSpriteStringContainer[0]);
             // With an empty start list the test does no other setup and simply waits for the
@@ -189,16 +213,32 @@
             Serialized(tutorial, "_tutorialCompletedCommands", new CommandBehaviour[0]);
         });
         CanvasGroup realtime = Layout("Realtime").GetComponent<CanvasGroup>();
+        // The clock starts with the tutorial, not with its text, which may appear later.
+        RunUntil(() => game.TutorialController.TutorialSystem.HasActiveTutorial);
+        float startedAt = Time.time;
         RunUntil(() => OnScreen("Light the torch to see in the dark."));
         Assert.False(Layout("Pause").activeSelf);
         Assert.False(game.GameplayBehaviour.playerController.IsPlayerInputBlocked);
-        // The alpha reaches 1 as the layout fades in; after completion the test waits for it to
-        // reach 0 as the layout fades out.
-        RunUntil(() => realtime.alpha >= 1f);
+        AssertFadesTo(realtime, 1f);
         Assert.True(Tutorial("TUTORIAL_TEST_TORCH").IsActive);
 
-        RunUntil(() => Tutorial("TUTORIAL_TEST_TORCH").IsCompleted);
-        RunUntil(() => realtime.alpha <= 0f);
+        // The alpha is read only while the tutorial is not completed, because the fade out may
+        // begin in the frame that completes it.
+        float lowestAlpha = realtime.alpha;
+        RunUntil(() =>
+        {
+            if (Tutorial("TUTORIAL_TEST_TORCH").IsCompleted)
+            {
+                return true;
+            }
+            lowestAlpha = Mathf.Min(lowestAlpha, realtime.alpha);
+            return false;
+        });
+        float elapsed = Time.time - startedAt;
+        Assert.True(lowestAlpha >= 1f);
+        // The start and the end are only seen between frames, so the time gets some room.
+        Assert.InRange(elapsed, shownSeconds - 0.5f, shownSeconds + 0.5f);
+        AssertFadesTo(realtime, 0f);
         Assert.Empty(UnexpectedErrors());
     }
 }
